Assigning Content on a C1Dialog after its child controls have been built, for example from a page's Load handler, has no visible effect: the dialog keeps showing the old template, or nothing. A template assigned late should be shown in place of the previous one, and assigning null should clear what the previous template produced. Controls that callers placed in ContentPanel themselves should stay, with the new template's controls following them. ContentPanel should remain the same object, except where the old template holds code blocks and a fresh panel is unavoidable.

The Content setter only stores the template in _content. The one place that uses the stored template to produce controls is CreateChildControls, which adds the content panel and then calls InstantiateIn on it if the template is not null. OnInit calls EnsureChildControls, so for a dialog on a page that work is finished by the end of Init. EnsureChildControls does nothing once the children exist, so a template assigned after that point sits in the field and nobody reads it again.

This is an easy trap to fall into. A page that picks a template according to a query or a user choice naturally does so in Load. No exception is thrown and the getter returns the new template, so everything looks right from code while the browser shows the old content. The same probably happens before Init too if something touches the children early, since that also builds them.

Two examples make it concrete; I assume the panel has no children of its own. Say the markup template produces two controls and Load assigns one that produces three. Today the panel still holds the two old controls at render time; with the change it holds the three new ones. Now say there is no markup template, the page adds a Label to ContentPanel, and then assigns a template that produces a single TextBox. Today the panel holds one control, the Label. Afterwards it holds two, the Label at index 0 and the TextBox at index 1.

The simplest fix would be for the setter to call CreateChildControls whenever the children exist. That method clears the dialog's controls and creates a new panel, so the Label in the second example would vanish, and any reference a page holds to the old panel would point at something that is no longer rendered. Code that adds its own controls to the panel works today, and I don't want to break it in order to make Content work.

Moving the caller's controls over to a new panel is not attractive either. Taking a control out of its parent makes the platform run its unload handling, so controls that are still in use would raise Unload halfway through the request. Keeping the panel and swapping only what the template produced leaves them undisturbed.

To do that the dialog has to know which controls came from the template. InstantiateContent copies the panel's children before calling InstantiateIn and afterwards records every child that was not there before in _contentControls. I compare against the earlier children instead of assuming that the new ones sit at the end, because a hand-written ITemplate is free to insert at the front. CreateChildControls uses the same method, so the first template is recorded as well and can be removed later.

ReplaceContent removes the recorded controls and then instantiates the current template. It checks that each control's Parent is still the panel, because page code may have moved or removed one in the meantime, and a control that now lives somewhere else is not the dialog's to take away. Assigning null follows the same path: the old controls go, InstantiateContent empties its list and returns, and the panel is left with only what the caller added.

Templates with code blocks need separate treatment. When a compiled template contains them, the platform attaches a render method to the container and makes its Controls collection read-only, so removing a child would throw. In that case I fall back on CreateChildControls, which gives a clean panel without the stale render method. With a template built during CreateChildControls, the lock is in place as soon as the template has been instantiated, so callers cannot have added anything that would be lost. The panel does become a different object, and the documentation on ContentPanel says so.

One limit remains. A compiled template with code blocks probably addresses its container's children by position, so assigning one late to a panel that already holds the caller's controls may not render properly. I can't repair that from the dialog, and such a template is ignored altogether today. Assigning it before the children are built avoids the problem.

The setter returns early when it is given the template it already has. Without that, repeating an assignment would discard the controls and whatever state the page had set on them, whereas today such an assignment is harmless. If the children do not exist yet, the setter just stores the value as before and CreateChildControls picks it up. That is the normal route for a template declared in markup, and the resulting controls are the same.

Lifecycle timing deserves a word in the documentation. Controls added to a live panel catch up with the stage the page has reached, so a late template still works, but on a postback the saved view state is loaded before Load runs, against whatever Init built. A page that replaces one template with a differently shaped one can therefore see state land on the wrong controls. That is how dynamic controls behave in general, so I only recommend assigning by Init when the content has to keep state; the comment in OnInit points out the difference as well.

Tests should initialise a dialog, assign a template and check the panel's children: the old template's controls are gone, the new ones are present, and a control added by hand is still there ahead of them. They should also cover assigning null, assigning the same instance twice with the child objects unchanged, a template control that was moved elsewhere before the swap, and ContentPanel returning the same object after an ordinary swap. A template that makes the panel read-only through SetRenderMethodDelegate should show that replacing it succeeds and yields a new panel. Finally, a template assigned before Init should be instantiated just once during Init.

@@ -28,6 +28,9 @@
 
 		private ITemplate _content = null;
 		private ContentPanel _cntPneContent = null;
+		// The controls that the current template added to the content panel. Controls added to the
+		// panel by other code are not in this list.
+		private List<Control> _contentControls = new List<Control>();
 
 		#endregion
 
@@ -48,6 +51,12 @@
 		/// Gets or sets an object that defines the dialog content of a Web server control. 
 		/// The content defines the user interface (UI) that Web server controls render in the client browser.
 		/// </summary>
+		/// <remarks>
+		/// A template assigned after the child controls have been created replaces the controls of the 
+		/// previous template; a null value only removes them. Controls added to <see cref="ContentPanel"/> 
+		/// by other code are kept, and the controls of the new template follow them. 
+		/// Assign the template no later than Init if its controls have to keep view state.
+		/// </remarks>
 		[RefreshProperties(RefreshProperties.All)]
 		[LayoutAttribute(LayoutType.Misc)]
 		[C1Description("C1Dialog.Content")]
@@ -59,11 +68,26 @@
 		public ITemplate Content
 		{
 			get { return _content; }
-			set { _content = value; }
+			set
+			{
+				if (_content == value)
+					return;
+
+				_content = value;
+
+				// Existing children were built from the previous template, so the new one has to be
+				// applied here. Otherwise CreateChildControls picks it up.
+				if (this.ChildControlsCreated && _cntPneContent != null)
+				{
+					ReplaceContent();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets the Panel control that contains content in C1Dialog.
+		/// The panel is kept when <see cref="Content"/> is replaced, unless the previous template 
+		/// contains code blocks; in that case a new panel is created.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -234,7 +258,7 @@
 		{
 			base.OnInit(e);
 			// Building the children during Init lets template controls take part in view-state and
-			// postback processing.
+			// postback processing. A template assigned later is applied by the Content setter.
 			EnsureChildControls();
 		}
 
@@ -269,12 +293,7 @@
 			_cntPneContent.ID = "CntPnl";
 			_cntPneContent.CssClass = "C1DialogContentArea ui-helper-device-width ui-helper-device-height";
 			this.Controls.Add(_cntPneContent);
-			if ((this._content != null))
-			{
-				// The template is instantiated into the panel, so its controls' IDs are scoped by
-				// the panel's naming container.
-				this._content.InstantiateIn(_cntPneContent);
-			}
+			InstantiateContent();
 		}
 
 		/// <summary>
@@ -427,6 +446,55 @@
 
 		#region helper methods
 		/// <summary>
+		/// Instantiates the current template into the content panel and records the controls it adds.
+		/// </summary>
+		private void InstantiateContent()
+		{
+			_contentControls.Clear();
+			if (this._content == null)
+				return;
+
+			ControlCollection controls = _cntPneContent.Controls;
+			Control[] existing = new Control[controls.Count];
+			controls.CopyTo(existing, 0);
+
+			// The template is instantiated into the panel, so its controls' IDs are scoped by
+			// the panel's naming container.
+			this._content.InstantiateIn(_cntPneContent);
+
+			// A template may insert its controls anywhere, so compare with the earlier children
+			// instead of relying on positions.
+			foreach (Control c in controls)
+			{
+				if (Array.IndexOf(existing, c) < 0)
+					_contentControls.Add(c);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the controls of the previous template with those of the current one.
+		/// </summary>
+		private void ReplaceContent()
+		{
+			// A template with code blocks makes the panel's collection read-only and attaches its
+			// own render method, so such a panel cannot be reused.
+			if (_cntPneContent.Controls.IsReadOnly)
+			{
+				CreateChildControls();
+				return;
+			}
+
+			foreach (Control c in _contentControls)
+			{
+				// Leave alone a control that has been moved elsewhere in the meantime.
+				if (c.Parent == _cntPneContent)
+					_cntPneContent.Controls.Remove(c);
+			}
+
+			InstantiateContent();
+		}
+
+		/// <summary>
 		/// Determines whether the control should be rendered as hidden.
 		/// </summary>
 		/// <returns>true if this is hiden, false if not.</returns>
